Closing the legion settings window always asks whether to save, even when the player only looked and altered nothing. Answering is pointless there, and choosing yes sends a save request for identical data. The window should close straight away when there is nothing to save. The question must still appear whenever an edit could be lost, including after a save that has not gone through.

At present `_OnClickClose` fetches its four texts and calls `UITipsManager.ShowConfirmTwo` without looking at the state of the window. A player who opens the settings just to read them has to answer a save question. If they say yes, `_Save` validates, copies the caches into `_legion` and calls `ReqSaveLegionInfo` with values that never differed. The information needed to avoid this is already here: the working Legion holds the starting values, and edits go only to the `_cache` fields until a save.

I therefore compare the caches with `_legion` when the close button is clicked, and call `CloseWindow` directly if they agree. The alternative is a dirty flag set in each edit handler, but that touches many handlers and stays set when a player changes something and then puts it back. Comparing values gives the right answer in that case. Say the stored level limit is 20: today, changing it to 30 and back to 20 still brings up the question, while the comparison sees 20 against 20 and closes. With the limit left at 30 the question appears as it does now.

The comparison has one trap. `_Save` calls `_SetLegionData` before the request goes out, and the window stays open until `ActLegionUpdateSuccess` arrives. If the save is slow or refused, `_legion` already equals the caches, and a plain comparison would close silently on edits that were never accepted. So `_Save` also records that a request was made, and from then on the close button always asks. I set that only after `_CheckCreateInfo` passes, because a failed validation returns before `_legion` is touched and the comparison is still sound. There is no need to clear it, since a successful save closes the window.

Tags need their own rule, because two lists do not compare by content with a simple inequality. I check the count and then membership, ignoring order. If the legion has tags 2 and 5, deselecting 2 and picking it again probably leaves the cache as 5, 2; the player sees the same selection, so it counts as unchanged. Swapping 5 for 7 keeps the count at two, but 7 is not in the stored list, so the question appears. One side effect is that an untouched legion whose stored data would fail validation now closes without a tip, which seems right as nothing is being submitted.

A test should pin down that an untouched window closes without a dialog or a request, that a change to each field brings the dialog up, that a reverted change does not, and that closing after an unanswered save request still asks. The main panel and an existing test open this window through `Open`, which needs no change; whether that test relies on the dialog for an untouched window still has to be checked. The header comment and the one about `_Cancel` need rewording, because a direct close is no longer limited to declining.

@@ -1,9 +1,10 @@
 /*
  * Lets a player edit their legion's name, join level limit, approval mode, tags, manifesto and
  * head icon, then save them. _OnInit builds a working Legion from LegionManager's current legion
- * and copies its values into the _cache fields. All edits go only to those caches. Closing asks
- * for confirmation: confirming validates the caches, writes them into the working Legion and sends
- * a save request. The window closes only when the save-success or legion-lost event arrives. The
+ * and copies its values into the _cache fields. All edits go only to those caches. Closing with
+ * nothing to save closes at once. Otherwise it asks for confirmation: confirming validates the
+ * caches, writes them into the working Legion and sends a save request, and the window then
+ * closes only when the save-success or legion-lost event arrives. The
  * head picker is a popup inside the window. It tracks a list position (_curSelectHeadIdx)
  * separately from the committed head index (_cacheHeadIndex).
  */
@@ -82,6 +83,7 @@
     private GameObject _goAlreadyEquip;
     public Button Button_NotEquip;
     private Image _imgHeadRight;
+    private bool _saveRequested;
 
     protected override void OnInit()
     {
@@ -392,14 +394,45 @@
         _cacheName = str;
     }
 
+    private bool _HasUnsavedEdits()
+    {
+        // Once a save was requested, _legion already holds the caches, so comparing them would
+        // hide edits that the server has not accepted.
+        if (_saveRequested)
+            return true;
+
+        if (_cacheName != _legion.Name
+            || _cacheLevelLimit != _legion.MinActorLevel
+            || _cacheManifestoIdx != _legion.ManifestoID
+            || _cacheHeadIndex != _legion.HeadIndex
+            || _examineType != _legion.ExamineType
+            || _cacheLabelList.Count != _legion.TabIdxList.Count)
+            return true;
+
+        // Order is ignored: removing a tag and picking it again is the same selection.
+        foreach (int tab in _cacheLabelList)
+        {
+            if (!_legion.TabIdxList.Contains(tab))
+                return true;
+        }
+
+        return false;
+    }
+
     private void _OnClickClose()
     {
+        if (!_HasUnsavedEdits())
+        {
+            CloseWindow();
+            return;
+        }
+
         string title = CommonUtils.GetLocalizeText("legion_save_title");
         string desc = CommonUtils.GetLocalizeText("legion_save_desc");
         string yes = CommonUtils.GetLocalizeText("Yes");
         string no = CommonUtils.GetLocalizeText("Not");
-        // Confirming runs _Save and declining runs _Cancel. Only _Cancel closes the window
-        // directly.
+        // Confirming runs _Save and declining runs _Cancel. Of the two, only _Cancel closes the
+        // window directly.
         UITipsManager.ShowConfirmTwo(title, desc, yes, no, _Save, _Cancel);
     }
 
@@ -445,6 +478,7 @@
         // If validation fails, a tip is shown and the window stays open with the edits kept.
         if (!_CheckCreateInfo())
             return;
+        _saveRequested = true;
         _SetLegionData();
         // The window does not close here. It waits for ActLegionUpdateSuccess, which calls
         // _OnSaveSuccess.
